Field numbers that carry a letter, such as "4-2a" and "4-10a", are not sorted by their digits. They fall into the plain text group, so "4-10a" comes before "4-2a", and both land behind every purely numeric field, even "5-1". On farms that split fields this way, the parts of one field end up far from each other in a list. We want callers to be able to ask for an order in which such numbers sort by their leading digits and then by their suffix, next to the plain numbers. Anyone who does not ask must keep today's order.

The comparer decides up front whether a whole string counts as a number, and `IsOnlyDigit` accepts only digits and the dash. One letter anywhere is enough to fail that check. If both strings fail, they are compared ordinally as whole text; if only one fails, it goes behind the other. The numeric comparison of parts, which puts "4-2" before "4-10", is never reached for a number with a suffix.

Take "4-10a" against "4-2a". Both fail the check today, so the result comes from an ordinal comparison in which '1' is smaller than '2', and "4-10a" sorts first. Take "4-2a" against "5-1": only the first fails, so the result is 1 and "4-2a" lands behind field 5. That is the very problem the padding was written to avoid, and it returns as soon as a letter is attached.

Simply widening the check for everybody would be the shortest route, but it would reorder existing lists. `DataRetrieverExtensions` and `Schlagkartei` both sort on `Nummer` with `new SchlagNummerComparer()`, and they should get exactly what they get now. So I make it a choice at construction: the parameterless constructor stays and passes false, and a second one takes `allowSuffixes`. I prefer two explicit constructors to one with an optional parameter, because the parameterless signature then really continues to exist. A separate comparer class would be another option, but it would have to repeat the splitting, the padding and the tie-break for the sake of one relaxed condition.

The question of what counts as a number moves from the whole string to its parts, which `Compare` has already split. In the strict mode every part must consist only of digits, which is the same condition as before, since the dash is the only other character that was allowed and splitting removes it. With suffixes allowed, a part qualifies if it is empty or begins with a digit. Empty parts must qualify in both modes: an empty string and something like "4--1" pass the present check, and the new option should not push them into the text group. "Wiese" and "4-a" still count as other text in both modes, because at least one part has no leading digit to sort by.

Inside the loop only the leading digits go through the padding. If I padded the whole part, "2a" and "10" would have equal length and '2' would beat '1', which is wrong again. For a part made only of digits, `LeadingDigits` returns the whole part, so the values that reach the padding in strict mode are the same as now.

When the digits are equal, the suffix decides by ordinal comparison, and only after that does the existing comparison of the original values apply. The order of these two steps matters. If the original values came first, "01a" would sort before "1", since '0' is smaller than '1', and a leading zero would outrank the suffix. With the suffix first, "1" comes before "01a", while "01" still comes before "1", as the existing comment promises. In strict mode both suffixes are empty, so the new step always yields 0 and falls through.

With the option on, "4-10a" against "4-2a" goes as follows. The first parts tie at "4" with empty suffixes. The second parts give "10" and "2", the latter is padded to "02", and the comparison is positive, so "4-2a" now comes first. "4-2a" against "5-1" is settled in the first part, "4" before "5". And "4-2" against "4-2a" ties on the digits, after which the empty suffix sorts before "a".

Each part is now ranked by digits, then suffix, then original text, and the parts are ranked from left to right. That is a lexicographic order, so it should stay consistent for a sort even with mixed input. One consequence is that "2-1" sorts before "2a", since the first part already decides; that seems right to me, as everything under field 2 stays together before field 2a begins.

There are limits I accept. Suffixes compare ordinally, so "4-2B" comes before "4-2a", and digits inside a suffix are not read as numbers, so "2a10" precedes "2a2". Free text that happens to start with a digit is also placed among the numbers when the option is on. That is what asking for leading digits means, and it is a further reason not to make it the default.

A test should pin both modes on the same input. With the parameterless constructor, "4-10a" must still precede "4-2a" and both must follow "5-1". With suffixes allowed, a shuffled list should come out as "4-2", "4-2a", "4-2b", "4-10", "4-10a", "5-1", "Wiese". I would add "01", "1" and "01a" to fix the tie-break order, and an empty string to confirm it counts as a number in either mode.

@@ -1,7 +1,8 @@
 /*
  * Orders field numbers such as "4-2" and "4-10" by comparing each dash-separated part numerically.
  * Numbers built only of digits and dashes sort before other text, other text sorts by ordinal
- * comparison, and null values sort last.
+ * comparison, and null values sort last. On request, numbers with a suffix such as "4-2a" are
+ * ordered among the pure numbers by their leading digits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,33 @@
     /// 4-5
     /// 4-10
     ///
+    /// - optionally also if a suffix follows the digits, e.g.
+    /// 4-2
+    /// 4-2a
+    /// 4-10a
+    ///
     /// </summary>
     public class SchlagNummerComparer : IComparer<string>
     {
         private const char separator = '-';
         private char[] separatorArray = {separator};
+        private readonly bool allowSuffixes;
+
+        /// <summary>
+        /// Compares only numbers built of digits and dashes numerically.
+        /// </summary>
+        public SchlagNummerComparer() : this(false)
+        {
+        }
+
+        /// <param name="allowSuffixes">
+        /// true to also compare numbers such as "4-2a" by their leading digits, then by suffix;
+        /// false to sort them as other text.
+        /// </param>
+        public SchlagNummerComparer(bool allowSuffixes)
+        {
+            this.allowSuffixes = allowSuffixes;
+        }
 
         public int Compare(string a, string b)
         {
@@ -35,16 +58,16 @@
             var aValues = a.Split(separatorArray);
             var bValues = b.Split(separatorArray);
 
-            var aIsOnlyDigit = IsOnlyDigit(a);
-            var bIsOnlyDigit = IsOnlyDigit(b);
+            var aIsNumber = aValues.All(IsNumericPart);
+            var bIsNumber = bValues.All(IsNumericPart);
 
-            // If either string holds a character other than a digit or dash, that string sorts
-            // after any pure number.
-            if (!aIsOnlyDigit && !bIsOnlyDigit)
+            // If either string has a part that does not count as numeric, that string sorts
+            // after any number.
+            if (!aIsNumber && !bIsNumber)
                 return string.Compare(a, b, StringComparison.Ordinal);
-            if (!aIsOnlyDigit)
+            if (!aIsNumber)
                 return 1;
-            if (!bIsOnlyDigit)
+            if (!bIsNumber)
                 return -1;
 
 
@@ -55,8 +78,9 @@
                     // a > b
                     return 1;
 
-                var aS = aValues[i];
-                var bS = bValues[i];
+                // Without a suffix the leading digits are the whole part.
+                var aS = LeadingDigits(aValues[i]);
+                var bS = LeadingDigits(bValues[i]);
 
                 // Left-padding the shorter part with zeros makes the ordinal comparison numeric:
                 // "2" versus "10" becomes "02" versus "10", so "4-2" sorts before "4-10".
@@ -68,6 +92,9 @@
                     bS = new string('0', offset) + bS;
 
                 var compare = string.Compare(aS, bS, StringComparison.Ordinal);
+                if (compare == 0)
+                    // equal digits are ordered by suffix, so that "4-2 < 4-2a < 4-2b".
+                    compare = string.Compare(Suffix(aValues[i]), Suffix(bValues[i]), StringComparison.Ordinal);
                 if (compare == 0)
                     // we add the original values so that "01-00 < 1-00" and "01 < 1".
                     compare = string.Compare(aValues[i], bValues[i], StringComparison.Ordinal);
@@ -84,10 +111,22 @@
             return 0;
         }
 
-        private bool IsOnlyDigit(string value)
+        private bool IsNumericPart(string part)
         {
-            // An empty string passes this check, because All returns true for an empty sequence.
-            return value.All(c => char.IsDigit(c) || c == separator);
+            // An empty part counts as numeric in both modes.
+            if (allowSuffixes)
+                return part.Length == 0 || char.IsDigit(part[0]);
+            return part.All(c => char.IsDigit(c));
+        }
+
+        private static string LeadingDigits(string part)
+        {
+            return new string(part.TakeWhile(c => char.IsDigit(c)).ToArray());
+        }
+
+        private static string Suffix(string part)
+        {
+            return part.Substring(LeadingDigits(part).Length);
         }
     }
 }
